The segmented selector in the editor's side panels should behave as one control. Today each segment is its own tab stop, and nothing in the selector responds to arrow keys. Tab should enter the row once, landing on the chosen segment. Left, Right, Home and End should move the choice and notify callers as a click does, but stay silent when the choice does not change. Combinations with Ctrl, Shift or Alt should be left alone. Screen readers should learn each segment's position. Drawn icons must highlight the right segment when some segments show text, and must dim when the selector is disabled.

Segments presents itself as a single-choice selector, but underneath it is a plain Grid of ToggleButtons, and the only input each button is wired to is Click. A keyboard user therefore gets a run of independent toggles: Tab visits each one in turn, Space presses it, and Left or Right does nothing here. The look says "one choice out of several" while the input says "several switches".

Two smaller faults sit in the same class and belong to the same purpose, because both make the row misreport its state. The first is the icon list. The constructor adds to _glyphs only when the factory returns a shape, so a segment that falls back to its text label leaves no entry. Select then walks _glyphs and compares the position in that list with the segment index, and those two numbers agree only when every segment before the shape also has one.

A concrete case shows it. Take three labels and a factory that returns null for 0 and a shape for 1 and 2. Under the present lines _glyphs holds two entries, the shape of segment 1 at position 0 and the shape of segment 2 at position 1. Select(1) gives position 1 the ChosenText stroke, so the icon of segment 2 lights up while segment 1 stays dim. Select(2) matches no position at all, so both icons stay dim. If the list carries one entry per segment, null included, Select(1) paints the shape of segment 1 and Select(2) paints the shape of segment 2.

The second fault is the disabled state. Look gives disabled text its own foreground, alpha 64 when unchecked and 110 when checked, but a shape's Stroke is a brush assigned directly in Select and never revisited. Setting IsEnabled to false only flips the buttons, so an icon keeps alpha 242 or 140 and still looks live. I want text and icons to draw their color from one place, so a small function that takes "chosen" and "enabled" serves both Look and the stroke painting. The four alpha values stay as they are.

For the tab order, the tempting route is to set IsTabStop to false on all but the chosen button. In WinUI that also stops a control from taking focus through Focus, which would defeat arrow movement unless the flag were juggled before every move. TabFocusNavigation with the value Once on the Grid says exactly what I mean: the row is one stop, and its children stay focusable.

Once alone does not say which child receives focus on the way in, and the user expects the chosen one. The GettingFocus event on the Grid lets me redirect. I act only when the focus state is Keyboard, when Selected names a real button, and when the previous focus was not already on one of this row's buttons. That last condition matters, because otherwise my own arrow movement would be pulled straight back to the old choice. Pointer focus is left alone, so a click still lands where it was aimed. With Selected at -1 there is nothing to redirect to, and the platform's default stands.

For the arrows I follow radio-button behavior: moving also chooses. The alternative, moving focus and waiting for Space, would keep focus and choice as two separate positions in a row this small, and it is what makes the present form tiresome. Left and Right step by one, Home and End jump to the ends, and a step past an end stays put instead of wrapping, since the segments sit in a visible line. In a right-to-left layout Left and Right swap, because the Grid mirrors its columns there. Up and Down are not used, so they remain available to whatever surrounds the row.

With three segments and Selected at 0, pressing Right while segment 0 has focus does nothing in this class today. With the new behavior the target is 1, focus moves there, Selected becomes 1 and Chosen fires with 1. Pressing End then goes to 2. Pressing Right again computes 3, clamps to 2, finds it equal to Selected and raises nothing, though the key is still marked handled so that a scrolling panel around the row does not jump.

The order inside the key handler is deliberate. Focus moves first and the choice follows, so a Chosen handler that disables the row or sends focus elsewhere has the last word. The click path and the key path share one private method that keeps the existing _setting guard, calls Select and then raises the event. A click on the segment already chosen still raises Chosen as it does now; only a key press that changes nothing stays quiet, which matters for a held key repeating at the end of the row.

Modifiers need care. An editor probably binds combinations such as Ctrl with an arrow to something else, and marking those handled would swallow them. I check Ctrl, Shift and Alt through InputKeyboardSource and step aside if any is down. A plain arrow pressed just after clicking a segment does now belong to the selector, since a click normally gives the button focus. That is a real change for anyone with a bare arrow shortcut, and it still has to be checked against the editor's own key handling.

For assistive technology, each button already has an automation id and a name, but nothing says how many siblings it has. PositionInSet and SizeOfSet supply that, counted from 1. I leave the ids alone, because UI tests may look segments up by the row id plus the index.

On compatibility, the constructor, Selected, Chosen, Select and IsEnabled keep their signatures. The crop bar builds its shape selector from labels and an id only, without a glyph factory, so it gains the keyboard behavior with no change on its side and is untouched by the icon fixes. Calling Select from code still raises nothing. One small visible effect is that assigning IsEnabled now paints the icon strokes even if Select has never run; with Selected at -1 they all get the unchosen color, which is what Select(-1) gives them anyway.

The comments have to follow. The file header says Chosen is raised only on a click, which stops being true, and the IsEnabled summary needs to mention the icons. The comment about each handler capturing its own copy of i remains right, and now covers the key handler as well.

A test should pin down the event contract first: Right from 0 of three reports 1 exactly once, Right at 2 reports nothing, and a click on the current segment still reports it. Next come the strokes, with a factory that returns null for segment 0 and Select(1) expected to give alpha 242 to the shape of segment 1 and 140 to that of segment 2, then 110 and 64 once IsEnabled is false and 242 and 140 again when it is true. Last, tabbing into the row with Selected at 2 should land on the third button, and the next Tab should leave the row. These need a UI thread with real focus, so they probably fit best with UI automation.

@@ -4,17 +4,21 @@
  * classes that pair a label with a slider, a switch or a segmented selector. Every factory call
  * creates new controls and brushes, so nothing is shared between the controls it returns. Most
  * controls get an automation id, and many also get an automation name. Segments tracks its own
- * selected index and raises Chosen only when the user clicks a segment, not when code calls
- * Select.
+ * selected index, is a single tab stop whose arrow keys move the choice, and raises Chosen only
+ * when the user clicks a segment or moves the choice by keyboard, not when code calls Select.
  */
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyStates = Windows.UI.Core.CoreVirtualKeyStates;
 using WinAppSDKColor = Windows.UI.Color;
 
 namespace Clap.App.RecordingEditorUI;
@@ -252,7 +256,8 @@
 
 	/// <summary>
 	/// A row of equal-width toggle buttons that behaves as a single-choice selector, shown inside a
-	/// rounded well.
+	/// rounded well. For the keyboard it works like a group of radio buttons: Tab enters the row
+	/// once, at the chosen segment, and Left, Right, Home and End move the choice.
 	/// </summary>
 	public sealed class Segments
 	{
@@ -262,13 +267,30 @@
 		/// </summary>
 		public int Selected { get; private set; } = -1;
 
+		/// <summary>
+		/// Raised with the segment's index, after Selected is set, when the user clicks a segment
+		/// or moves the choice by keyboard. A click on the segment already chosen raises it too; a
+		/// key press that leaves the choice where it is does not.
+		/// </summary>
 		public event Action<int>? Chosen;
 
 		public Border View { get; }
 
 		private readonly List<ToggleButton> _buttons = new();
-		private readonly Grid _row = new();
-		private readonly List<Shape> _glyphs = new();
+		/// <summary>
+		/// Once makes the whole row a single stop in the tab order. Moving between the segments is
+		/// the job of OnKeyDown.
+		/// </summary>
+		private readonly Grid _row = new() { TabFocusNavigation = KeyboardNavigationMode.Once };
+		/// <summary>
+		/// One entry per segment, in segment order, so an index means the same here as in _buttons.
+		/// The entry is null where the segment shows its text label.
+		/// </summary>
+		private readonly List<Shape?> _glyphs = new();
+		/// <summary>
+		/// The last value given to IsEnabled, kept because glyph strokes are painted by hand.
+		/// </summary>
+		private bool _enabled = true;
 		/// <summary>
 		/// True while Select is updating the buttons, so clicks arriving then are ignored.
 		/// </summary>
@@ -291,9 +313,10 @@
 				// Labels are still required when a glyph factory is given: they become the tooltip
 				// (unless tips are given) and the automation name, and a null from the factory
 				// falls back to the text label.
-				if (glyph != null && glyph(i) is { } shape)
-				{
-					_glyphs.Add(shape);
+				var shape = glyph?.Invoke(i);
+				_glyphs.Add(shape);
+				if (shape != null)
+				{
 					content = shape;
 				}
 				var b = new ToggleButton
@@ -320,18 +343,14 @@
 				// The click has already toggled the button's IsChecked. Select then re-applies the
 				// one-checked state, so clicking the current segment leaves it checked, and Chosen
 				// still fires.
-				b.Click += (_, _) =>
-				{
-					if (_setting)
-					{
-						return;
-					}
-					Select(index);
-					Chosen?.Invoke(index);
-				};
+				b.Click += (_, _) => Choose(index);
+				b.KeyDown += (_, e) => OnKeyDown(index, e);
 				// Each segment's id is the row id plus its index, for example "mode.0", "mode.1".
 				AutomationProperties.SetAutomationId(b, $"{id}.{i}");
 				AutomationProperties.SetName(b, labels[i]);
+				// Positions count from 1, so a screen reader can say "2 of 3".
+				AutomationProperties.SetPositionInSet(b, i + 1);
+				AutomationProperties.SetSizeOfSet(b, labels.Count);
 				Grid.SetColumn(b, i);
 				_row.Children.Add(b);
 				_buttons.Add(b);
@@ -345,6 +364,7 @@
 				Child = _row,
 			};
 			AutomationProperties.SetAutomationId(View, id);
+			_row.GettingFocus += OnGettingFocus;
 		}
 
 		/// <summary>
@@ -363,15 +383,123 @@
 					label.FontWeight = index == i ? FontWeights.SemiBold : FontWeights.Medium;
 				}
 			}
+			PaintGlyphs();
+			_setting = false;
+		}
+
+		/// <summary>
+		/// The user's way of choosing, shared by clicks and keys. Select runs first, so Selected is
+		/// already current when the Chosen handlers run.
+		/// </summary>
+		private void Choose(int index)
+		{
+			if (_setting)
+			{
+				return;
+			}
+			Select(index);
+			Chosen?.Invoke(index);
+		}
+
+		/// <summary>
+		/// Focus moves before the choice, so a Chosen handler that disables the row or moves focus
+		/// itself has the last word. The key is marked handled even at the end of the row, so the
+		/// press does not go on to scroll the panel around it.
+		/// </summary>
+		private void OnKeyDown(int from, KeyRoutedEventArgs e)
+		{
+			if (ModifierDown() || Target(from, e.Key) is not { } target)
+			{
+				return;
+			}
+			e.Handled = true;
+			_buttons[target].Focus(FocusState.Keyboard);
+			if (target != Selected)
+			{
+				Choose(target);
+			}
+		}
+
+		/// <summary>
+		/// The segment a key leads to, or null for a key the row does not use. Steps stop at the
+		/// ends instead of wrapping, and a right-to-left layout swaps Left and Right because the
+		/// Grid mirrors its columns there.
+		/// </summary>
+		private int? Target(int from, VirtualKey key)
+		{
+			var last = _buttons.Count - 1;
+			var forward = _row.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+			return key switch
+			{
+				VirtualKey.Left => Math.Clamp(from - forward, 0, last),
+				VirtualKey.Right => Math.Clamp(from + forward, 0, last),
+				VirtualKey.Home => 0,
+				VirtualKey.End => last,
+				_ => null,
+			};
+		}
+
+		/// <summary>
+		/// Combinations with Ctrl, Shift or Alt are left for shortcuts elsewhere.
+		/// </summary>
+		private static bool ModifierDown()
+		{
+			foreach (var key in new[] { VirtualKey.Control, VirtualKey.Shift, VirtualKey.Menu })
+			{
+				if (InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(VirtualKeyStates.Down))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends keyboard focus that enters the row to the chosen segment. Focus that comes from
+		/// another segment is an arrow move and passes through, and so does pointer focus.
+		/// </summary>
+		private void OnGettingFocus(UIElement sender, GettingFocusEventArgs e)
+		{
+			if (e.FocusState != FocusState.Keyboard || Selected < 0 || Selected >= _buttons.Count)
+			{
+				return;
+			}
+			if (e.OldFocusedElement is ToggleButton old && _buttons.Contains(old))
+			{
+				return;
+			}
+			if (!Equals(e.NewFocusedElement, _buttons[Selected]))
+			{
+				e.TrySetNewFocusedElement(_buttons[Selected]);
+			}
+		}
+
+		/// <summary>
+		/// A shape does not follow the button's foreground, so its stroke is set here whenever the
+		/// choice or the enabled state changes.
+		/// </summary>
+		private void PaintGlyphs()
+		{
 			for (var index = 0; index < _glyphs.Count; index++)
 			{
-				_glyphs[index].Stroke = PanelKit.Brush(index == i ? ChosenText : OtherText);
-			}
-			_setting = false;
+				if (_glyphs[index] is { } shape)
+				{
+					shape.Stroke = PanelKit.Brush(Ink(index == Selected, _enabled));
+				}
+			}
 		}
 
 		private static readonly WinAppSDKColor ChosenText = WinAppSDKColor.FromArgb(242, 255, 255, 255);
 		private static readonly WinAppSDKColor OtherText = WinAppSDKColor.FromArgb(140, 255, 255, 255);
+		private static readonly WinAppSDKColor ChosenDisabledText = WinAppSDKColor.FromArgb(110, 255, 255, 255);
+		private static readonly WinAppSDKColor OtherDisabledText = WinAppSDKColor.FromArgb(64, 255, 255, 255);
+
+		/// <summary>
+		/// The one source of segment colors, used for text labels and glyph strokes alike.
+		/// </summary>
+		private static WinAppSDKColor Ink(bool chosen, bool enabled) => enabled
+			? (chosen ? ChosenText : OtherText)
+			: (chosen ? ChosenDisabledText : OtherDisabledText);
 
 		/// <summary>
 		/// Fills the template keys for the base state (empty suffix) and for PointerOver, Pressed
@@ -396,21 +524,23 @@
 			{
 				b.Resources["ToggleButtonBackground" + state] = clear;
 				b.Resources["ToggleButtonBorderBrush" + state] = clear;
-				b.Resources["ToggleButtonForeground" + state] = PanelKit.Brush(state == "Disabled" ? WinAppSDKColor.FromArgb(64, 255, 255, 255) : OtherText);
+				b.Resources["ToggleButtonForeground" + state] = PanelKit.Brush(Ink(false, state != "Disabled"));
 				b.Resources["ToggleButtonBackgroundChecked" + state] = chosen;
 				b.Resources["ToggleButtonBorderBrushChecked" + state] = PanelKit.Brush(WinAppSDKColor.FromArgb(97, 0, 0, 0));
-				b.Resources["ToggleButtonForegroundChecked" + state] = PanelKit.Brush(state == "Disabled" ? WinAppSDKColor.FromArgb(110, 255, 255, 255) : ChosenText);
-			}
-		}
-
-		/// <summary>
-		/// Set-only. It enables or disables each segment button, while the View border itself is
-		/// left untouched.
+				b.Resources["ToggleButtonForegroundChecked" + state] = PanelKit.Brush(Ink(true, state != "Disabled"));
+			}
+		}
+
+		/// <summary>
+		/// Set-only. It enables or disables each segment button and repaints the glyphs to match,
+		/// while the View border itself is left untouched.
 		/// </summary>
 		public bool IsEnabled
 		{
 			set
 			{
+				_enabled = value;
+				PaintGlyphs();
 				foreach (var b in _buttons)
 				{
 					b.IsEnabled = value;
